The three scope methods that record a matched item, AddItemAndRefresh, AddItemAndRefreshCounts and AddItemAndRefreshBatch, each carry their own copy of the same steps: append the item, move one unit from ddpdCount to ypdCount, and rebuild the LoadText message. A change to the counting rule or the wording has to be made three times, and a missed copy would give users a progress text that depends on which matching path ran. The rule and its explanation should live in one place. The three methods keep their names, and the collection, counts and text come out exactly as today.

The three Add methods sit in InvoiceMatchScope2, BgdGroupScope and BatchAddClosure, and their bodies are the same five statements. Each takes the view model from Section, adds NewItem to CollectionNew, decrements ddpdCount, increments ypdCount and formats LoadText from the two counts. Nothing in the bodies depends on which scope they are in; the only inputs are the Section and NewItem fields that every one of these classes holds.

The cost is in upkeep. The format string is typed out three times, and so is the rule that the first placeholder is the sum of the counts and the second is ypdCount. The explanation is scattered as well: one copy has an inline comment about the constant sum, another has a worked example in its summary, and the third only says that it does the same as the others. Someone who adjusts the wording in one of them gets no hint from the compiler that two more need the same treatment.

I put the steps in one private static method on the enclosing view model class, taking the section and the item. Nested classes can call a private static member of their enclosing class by its simple name, so each Add method becomes a single call passing Section and NewItem. Passing the section rather than the view model keeps the ViewModel lookup in the shared code too, and it means I do not have to spell out the type of that member.

The scopes suggest other routes. A common base class holding Section and NewItem would also remove the repetition, but it would change the shape of three sealed classes whose fields are probably filled in by code elsewhere, which is a lot of movement for five statements. Letting one scope call another's method would need an instance of the wrong scope just to borrow its body. An instance method on the view model would read well, but it gains nothing here over the static form. The three method names stay because other parts of the view model probably call them or pass them as delegates.

Take ddpdCount at 5 and ypdCount at 3. Under the present lines, any of the three methods leaves them at 4 and 4 and sets LoadText to "共加载8条料号.已匹配料号4条.". Under the new lines the same statements run in the same order, so the counts and the text are identical. With ddpdCount at 0 and ypdCount at 8, both forms give -1 and 9, and the text says 8 loaded and 9 matched. That looks odd, but there is no lower bound today and this work is not the place to introduce one.

Failure behaviour holds too. If Section is null, reading its ViewModel throws a NullReferenceException before anything is added or counted, and that read is still the first statement to run. A null NewItem is still added to the collection as null and still shifts the counts. The order of the statements matters if the counts or LoadText raise change notifications, as they probably do in an observable view model, so I keep the decrement before the increment and the text last.

The comments have to move with the code. The remark on the constant sum belongs beside the shared formatting line, and the worked example describes the shared step rather than BgdGroupScope in particular, so both go to the new method. The summary on AddItemAndRefreshBatch stays true as it stands, as does the one on InvoiceMatchScope2 about what must be set beforehand. The one thing still to check is that no other part of this partial class already has a method with the same name and parameters; I picked a fairly specific name to make that unlikely.

A test should pin the outcome through each of the three methods rather than through the shared one alone: starting from 5 and 3, the item is last in CollectionNew, the counts are 4 and 4, and LoadText carries 8 and 4. Two calls in a row should then give 3 and 5 with the total still at 8, which guards the constant sum that the message relies on.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// The one step behind the Add methods of the scopes below: appends the item to
+        /// CollectionNew, moves one unit from ddpdCount to ypdCount and rebuilds LoadText.
+        /// Worked example: with ddpdCount 5 and ypdCount 3, after the call they are 4 and 4,
+        /// and LoadText reports 8 loaded and 4 matched.
+        /// </summary>
+        private static void AppendNewItemAndShiftCounts(BgdNoFilter section, MatchingModifyNewModel newItem)
+        {
+            var viewModel = section.ViewModel;
+            viewModel.CollectionNew.Add(newItem);
+            viewModel.ddpdCount--;
+            viewModel.ypdCount++;
+            // Each added item moves one unit from ddpdCount to ypdCount, so the two counts
+            // keep the same sum. The first placeholder shows their sum and the second shows
+            // ypdCount.
+            viewModel.LoadText = string.Format("共加载{0}条料号.已匹配料号{1}条.", viewModel.ypdCount + viewModel.ddpdCount, viewModel.ypdCount);
+        }
+
+        /// <summary>
         /// Section and its ViewModel must be non-null and NewItem set before AddItemAndRefresh
         /// runs, or the call throws or adds null.
         /// </summary>
@@ -92,14 +110,7 @@
 
             public void AddItemAndRefresh()
             {
-                var viewModel = Section.ViewModel;
-                viewModel.CollectionNew.Add(NewItem);
-                viewModel.ddpdCount--;
-                viewModel.ypdCount++;
-                // Each added item moves one unit from ddpdCount to ypdCount, so the two counts
-                // keep the same sum. The first placeholder shows their sum and the second shows
-                // ypdCount.
-                viewModel.LoadText = string.Format("共加载{0}条料号.已匹配料号{1}条.", viewModel.ypdCount + viewModel.ddpdCount, viewModel.ypdCount);
+                AppendNewItemAndShiftCounts(Section, NewItem);
             }
         }
 
@@ -142,17 +153,9 @@
             public BgdNoFilter Section;
             public MatchingModifyNewModel NewItem;
 
-            /// <summary>
-            /// Worked example: with ddpdCount 5 and ypdCount 3, after the call they are 4 and 4,
-            /// and LoadText reports 8 loaded and 4 matched.
-            /// </summary>
             public void AddItemAndRefreshCounts()
             {
-                var viewModel = Section.ViewModel;
-                viewModel.CollectionNew.Add(NewItem);
-                viewModel.ddpdCount--;
-                viewModel.ypdCount++;
-                viewModel.LoadText = string.Format("共加载{0}条料号.已匹配料号{1}条.", viewModel.ypdCount + viewModel.ddpdCount, viewModel.ypdCount);
+                AppendNewItemAndShiftCounts(Section, NewItem);
             }
         }
 
@@ -219,11 +222,7 @@
             /// </summary>
             public void AddItemAndRefreshBatch()
             {
-                var viewModel = Section.ViewModel;
-                viewModel.CollectionNew.Add(NewItem);
-                viewModel.ddpdCount--;
-                viewModel.ypdCount++;
-                viewModel.LoadText = string.Format("共加载{0}条料号.已匹配料号{1}条.", viewModel.ypdCount + viewModel.ddpdCount, viewModel.ypdCount);
+                AppendNewItemAndShiftCounts(Section, NewItem);
             }
         }
 
